Saving the play log and the pre/post quiz answers has no error handling. If the save folder cannot be created, the log or a quiz file is locked or read-only, or the Android build runs before its storage folder is set, an exception escapes into whichever scene script asked for the write. That can interrupt the level or the quiz over what is only bookkeeping, and the message does not say which save file was involved. A failed save should be reported clearly, naming the action and the path, and gameplay should continue.

This class is the only place the game writes its level log and the pre-test and post-test answer files. Every public entry point goes straight to the file system with nothing around it. writeLog, PreTest and PostTest each start by calling setFilePaths. That creates the folder and fills the static paths. They then call File.ReadAllBytes, File.Delete, File.WriteAllText and File.AppendAllText with no try or catch. hideFile and unHideFile call File.GetAttributes and File.SetAttributes the same way. Any IOException or UnauthorizedAccessException from these calls goes straight back to the scene script that asked for the save.

The callers are ordinary game scripts. LevelChecker calls unHideFile, hideFile and writeLog. QuestionsClient calls writeLog after an answer. QuestionImplementing calls PreTest and PostTest for each question it scores. None of them has a reason to handle file errors. A locked SaveData.txt, a read-only Pre-Quiz.txt or a folder the process may not create would therefore surface as an unhandled exception in the middle of a level or a quiz. The player then loses the flow of the scene over a record that is only bookkeeping.

The Android path has a sharper version of this problem. The summary on setFilePaths already says that setAndroidDirectory must be called first, because otherwise androidDirectory is null. Nothing enforces that. With android true and no directory set, createAndroidFileDirectory calls Directory.Exists on null, which returns false. It then calls Directory.CreateDirectory on null, which throws an ArgumentNullException. That message says nothing about the missing setup step.

I want every save operation to report a failure once, naming what it tried to do and which path it used, and then return normally. Directory creation goes into one static helper, ensureDirectory. It wraps the Exists and CreateDirectory pair, catches IOException and UnauthorizedAccessException, and returns whether the folder is usable. createXMLFileDirectory and createAndroidFileDirectory become thin calls to it that return bool instead of void. Both are private, so no caller depends on the old return type. The message text comes from one more helper, reportFileError. It builds "Could not <action> at <path>: <exception message>" and sends it to Debug.LogError. With that, the IOException and UnauthorizedAccessException handlers each stay one line.

Path setup needs a result the entry points can check. setFilePaths is public, so I keep it with the same signature. Its body becomes a call to a private preparePaths that returns bool. preparePaths rejects a null or empty androidDirectory up front with an error that names setAndroidDirectory, because an empty string would also make CreateDirectory throw. It returns false when the folder cannot be created, and true only after the three paths are assigned. On failure it leaves the static paths unchanged rather than clearing them. That way hideFile, unHideFile and testFilesExist behave exactly as they do now whenever the paths were never set. File.Exists on a null path returns false, so those paths are already safe. The summary comment on setFilePaths has to stop implying that a null androidDirectory is simply allowed to crash, so I reword it.

For the write paths, I could wrap each body in a try block. That would re-indent all of writeLog, PreTest and PostTest, and it would bury the real format logic under churn. Instead, each public method keeps its name and signature and becomes a guard. It calls preparePaths and logs that the entry was skipped if that fails. It then calls a private writeLogFile, writePreTest or writePostTest inside a try with the two catches. The existing bodies move unchanged under those private names, minus their first setFilePaths call. The text written to SaveData.txt, Pre-Quiz.txt and Post-Quiz.txt, and the Android PreQuiz and PostQuiz names, stay the same byte for byte. That matters because other code, such as SurveySecurity through testFilesExist, relies on those files existing.

I deliberately catch only IOException and UnauthorizedAccessException. Those are the failures that depend on the device and the file's state. ArgumentException from a bad path can only come from a null or empty Android directory, and that is now checked before any path is built. A NullReferenceException or anything else coming out of _XMLDataStorage or QuestionsClient inside writeLevelEntry would be a programming error. Swallowing it would hide a real bug, so it still propagates as it does today.

Here is a first example: an Android build where setAndroidDirectory was never called, followed by writeLog. Today the call ends in an ArgumentNullException thrown from Directory.CreateDirectory inside createAndroidFileDirectory. Afterwards, Debug.LogError shows "No Android save folder is set; setAndroidDirectory must be called before save files are written." followed by "The level log was not written because the save folder is not available.", and writeLog returns normally.

The second example is a desktop run where SaveData/Pre-Quiz.txt already exists but is read-only, and QuestionImplementing calls PreTest(question, "1", 3). Today File.AppendAllText throws UnauthorizedAccessException out of PreTest. Afterwards the log shows "Could not save pre-test answer 3 at SaveData/Pre-Quiz.txt: " followed by the runtime's reason, and the quiz carries on. Including the answer number lets someone looking at the log see which answers are missing from the results file.

There are a few edge cases. If the size check at level 4 or below passes but File.Delete fails, the handler in writeLog catches it and nothing is appended for that call. That is better than appending to a file the code meant to restart. writeLevelEntry can append a section header and then fail on the completion time. The header would stay in the log without its time, but the file is append-only text, so later entries still read correctly. In hideFile, the comment about replacing the whole attribute set stays true, since only the SetAttributes call moves inside a try. unHideFile wraps both its GetAttributes reads and its SetAttributes call, because any of them can fail on a file that disappears or becomes locked in between.

setFilePaths is the one caller-visible change beyond the new messages. On Android with no directory set, it now logs and returns instead of throwing. No known caller relies on that exception. LevelChecker sets the directory before it writes.

Tests should pin down several things. With android true and no directory, writeLog, PreTest and PostTest return without throwing, create no files, and log the setAndroidDirectory message. With a read-only or locked results file, PreTest and PostTest log a message containing the answer number and the path, and they do not throw. With a save folder that cannot be created, each entry point logs the create-folder failure and skips the write. In the normal case, the three files keep exactly the same contents as before.

@@ -17,7 +17,21 @@
 
 	public void writeLog()
 	{
-		setFilePaths ();
+		if (!preparePaths ()) {
+			Debug.LogError ("The level log was not written because the save folder is not available.");
+			return;
+		}
+		try {
+			writeLogFile ();
+		} catch (IOException e) {
+			reportFileError ("write the level log", xmlFile, e);
+		} catch (UnauthorizedAccessException e) {
+			reportFileError ("write the level log", xmlFile, e);
+		}
+	}
+
+	void writeLogFile()
+	{
 		// At level 4 or below, a log of 6000 bytes or more (3*1000*2) is deleted so a fresh file
 		// starts.
 		if (_XMLDataStorage.getLevel () <= 4 && File.Exists (xmlFile)) {
@@ -115,21 +129,36 @@
 	// CREATE FILE DIRECTORY
 	//===============================================
 
-	void createXMLFileDirectory(){
+	bool createXMLFileDirectory(){
 		// Check if the save directory exists
 		// If not, create one
-		if(!Directory.Exists(directory))
-		{
-			Directory.CreateDirectory(directory);
-		}
-	}
-
-	void createAndroidFileDirectory(){
+		return ensureDirectory (directory);
+	}
+
+	bool createAndroidFileDirectory(){
 		// Check if the Android save directory exists
 		// If not, create one
-		if (!Directory.Exists (androidDirectory)) {
-			Directory.CreateDirectory (androidDirectory);
-		}
+		return ensureDirectory (androidDirectory);
+	}
+
+	// Returns false, after reporting why, when the folder is missing and cannot be created.
+	static bool ensureDirectory(string path){
+		try {
+			if (!Directory.Exists (path)) {
+				Directory.CreateDirectory (path);
+			}
+			return true;
+		} catch (IOException e) {
+			reportFileError ("create the save folder", path, e);
+		} catch (UnauthorizedAccessException e) {
+			reportFileError ("create the save folder", path, e);
+		}
+		return false;
+	}
+
+	// Names the failed action and the path so a broken save can be traced to the file involved.
+	static void reportFileError(string action, string path, Exception e){
+		Debug.LogError ("Could not " + action + " at " + path + ": " + e.Message);
 	}
 
 	// Hide by changing the files attribute to hidden
@@ -138,7 +167,13 @@
 		if (File.Exists(xmlFile))
 		{
 			// Replaces the file's whole attribute set with Hidden alone.
-			File.SetAttributes(xmlFile, FileAttributes.Hidden);
+			try {
+				File.SetAttributes(xmlFile, FileAttributes.Hidden);
+			} catch (IOException e) {
+				reportFileError ("hide the level log", xmlFile, e);
+			} catch (UnauthorizedAccessException e) {
+				reportFileError ("hide the level log", xmlFile, e);
+			}
 		}
 	}
 
@@ -146,10 +181,16 @@
 	{
 		if (File.Exists(xmlFile)) 
 		{
-			if ((File.GetAttributes (xmlFile) & FileAttributes.Hidden) == FileAttributes.Hidden) {
-				var attributes = File.GetAttributes (xmlFile);
-				attributes = RemoveAttribute (attributes, FileAttributes.Hidden);
-				File.SetAttributes (xmlFile, attributes);
+			try {
+				if ((File.GetAttributes (xmlFile) & FileAttributes.Hidden) == FileAttributes.Hidden) {
+					var attributes = File.GetAttributes (xmlFile);
+					attributes = RemoveAttribute (attributes, FileAttributes.Hidden);
+					File.SetAttributes (xmlFile, attributes);
+				}
+			} catch (IOException e) {
+				reportFileError ("unhide the level log", xmlFile, e);
+			} catch (UnauthorizedAccessException e) {
+				reportFileError ("unhide the level log", xmlFile, e);
 			}
 		}
 	}
@@ -161,7 +202,20 @@
 	}
 
 	public void PreTest(string question, string correct, int count){
-		setFilePaths ();
+		if (!preparePaths ()) {
+			Debug.LogError ("Pre-test answer " + count + " was not saved because the save folder is not available.");
+			return;
+		}
+		try {
+			writePreTest (question, correct, count);
+		} catch (IOException e) {
+			reportFileError ("save pre-test answer " + count, preTest, e);
+		} catch (UnauthorizedAccessException e) {
+			reportFileError ("save pre-test answer " + count, preTest, e);
+		}
+	}
+
+	void writePreTest(string question, string correct, int count){
 		// The first entry creates the file with a title line; later calls append numbered question
 		// and answer lines.
 		if (!File.Exists (preTest)) {
@@ -182,7 +236,20 @@
 
 
 	public void PostTest(string question, string correct, int count){
-		setFilePaths ();
+		if (!preparePaths ()) {
+			Debug.LogError ("Post-test answer " + count + " was not saved because the save folder is not available.");
+			return;
+		}
+		try {
+			writePostTest (question, correct, count);
+		} catch (IOException e) {
+			reportFileError ("save post-test answer " + count, postTest, e);
+		} catch (UnauthorizedAccessException e) {
+			reportFileError ("save post-test answer " + count, postTest, e);
+		}
+	}
+
+	void writePostTest(string question, string correct, int count){
 		if (!File.Exists (postTest)) {
 			string text = "Post-Test Results" +
 				"\r\n" + count + ") " + question + "\r\n\t" + correct +
@@ -203,22 +270,38 @@
 
 	/// <summary>
 	/// Must run before any file access because it sets the paths and creates the folder; on Android
-	/// setAndroidDirectory must be called first or androidDirectory is null.
+	/// setAndroidDirectory must be called first, otherwise the reason is logged and the paths are left
+	/// as they were.
 	/// </summary>
 	public void setFilePaths(){
+		preparePaths ();
+	}
+
+	// Returns false, after logging the reason, when the save folder cannot be used; the paths then
+	// keep whatever values they had before.
+	bool preparePaths(){
 		// Android paths omit the hyphens used on other platforms, so the quiz files get different
 		// names on each.
 		if (android) {
-			createAndroidFileDirectory ();
+			if (string.IsNullOrEmpty (androidDirectory)) {
+				Debug.LogError ("No Android save folder is set; setAndroidDirectory must be called before save files are written.");
+				return false;
+			}
+			if (!createAndroidFileDirectory ()) {
+				return false;
+			}
 			xmlFile = androidDirectory + "/"+"SaveData"+".txt";
 			preTest = androidDirectory + "/"+"PreQuiz"+".txt";
 			postTest = androidDirectory + "/"+"PostQuiz"+".txt";
 		} else {
-			createXMLFileDirectory ();
+			if (!createXMLFileDirectory ()) {
+				return false;
+			}
 			xmlFile = directory + "/"+"SaveData"+".txt";
 			preTest = directory + "/"+"Pre-Quiz"+".txt";
 			postTest = directory + "/"+"Post-Quiz"+".txt";
 		}
+		return true;
 	}
 
 	public void setAndroidDirectory(string path){
